The code writer only gets indentation right for single, non-empty lines. When text passed to Write or WriteLine spans several lines, only the first is indented; the rest start at column zero and keep their own line breaks. Empty lines have the opposite problem and come out as nothing but indentation. Generated files therefore look ragged and carry trailing whitespace.

Every non-empty line should get the indent level in force when it is written, whichever method is used. Empty lines should contain no indentation, and all line breaks should match the writer's own. Single-line output must stay as it is.

Write calls EnsureIndent once and then appends content to _builder as a whole. WriteLine does the same with AppendLine. Both treat their argument as one line, because EnsureIndent runs before the append and nothing looks inside the string afterwards. A line break embedded in content goes straight into the builder, and the text behind it starts at column zero whatever the indent level is.

The end of the text has the same problem. If a caller passes Write a string that ends in a line break, _isNewLine is not set back to true, since only WriteLine and NewLine do that. The next Write therefore believes it is continuing a line and gets no indent, although the output is really at the start of a fresh one. The flag and the real position in the output disagree from then on, until the next WriteLine or NewLine.

Empty lines fail the other way round. NewLine calls EnsureIndent before AppendLine, so a blank separator line inside an indented body consists purely of indentation. WriteLine with an empty string does the same, and WriteCode inherits this because it splits its block and sends each line, empty ones included, to WriteLine. That is trailing whitespace in generated source, which formatters and linters commonly complain about.

Two concrete inputs show it, assuming one indent level that renders as a tab. WriteLine("a {\nb\n}") currently produces a tab and "a {", then "b" and "}" with no indent, and the two inner breaks stay as "\n" while the last one is the platform's line break. With the new code, each of the three lines starts with a tab and all three end in the platform's line break. The second input is NewLine at the start of a line: today it gives a tab followed by a line break, and afterwards it gives the line break alone.

The root of both problems is that the indent is tied to the method call and not to the arrival of text on a line. I make Write the one place that understands lines. It splits content, calls NewLine between the pieces, and passes each piece to a small AppendText helper. That helper does nothing for an empty piece; otherwise it calls EnsureIndent and appends. The indent thus stays pending until there is something to put behind it. WriteLine becomes Write followed by NewLine, and NewLine only breaks the line and sets _isNewLine.

The code itself suggests a cheaper route, which is to tell callers to use WriteCode for anything multi-line. That does not cover the need, because WriteCode ends every line, including the last, so it cannot serve a caller who wants to continue on the same line. It also leaves Write and WriteLine failing silently when a value happens to contain a break. Another option is to strip trailing whitespace in ToString, but that would also remove whitespace that callers wrote on purpose, and it would do nothing for the missing indents.

WriteCode already splits on "\n" after folding "\r\n" into it, so I move that rule into SplitLines and use it from both places. WriteCode keeps removing stray "\r" characters from the start of a line. The "\n" in its current TrimStart call can never match after the split, so trimming only "\r" gives the same result. A block that ends in a line break still yields a final blank line, now without indentation.

Null needs some care, because the current methods do not agree on it. Append and AppendLine accept a null string, so Write(null) and WriteLine(null) work today, while WriteCode(null) fails on block.Replace. I return early from Write when content is null, which lets WriteLine(null) still produce a line break. SplitLines has no guard, so WriteCode(null) fails as before.

There is one subtle shift in timing. Write with an empty string at the start of a line currently emits the indent immediately; now it emits nothing and leaves _isNewLine true. If the indent level changes before real text arrives, the text gets the later level, which is the one in force when the line actually gains content. Since _isNewLine is public, I document that meaning on the field and keep its name and initial value.

Ordinary callers are unaffected. The data emitters build lines from pieces, for instance typeWriter.Write("this.Add(") followed by a WriteLine with the list expression. Neither piece contains a break, so the first gets the indent, the second continues the line, and the result is identical to today's.

The callers that deserve a look are those that pass multi-line text at a non-zero indent level. If any of them already put indentation by hand after an embedded break, they will now get it twice. A multi-line string literal inside generated code would also gain leading whitespace in its later lines, which WriteCode already does to such text. The code emitter also reads BindingFieldsWriter.ToString() back into a variable, probably to inspect what has been written; if it searches there for multi-line text, the changed indents and breaks matter, so that has to be checked.

Tests should pin down multi-line Write and WriteLine at an indent level above zero, for both "\n" and "\r\n" input. They should also cover Write with a trailing break followed by another Write, where the second text must be indented. For empty lines I want NewLine, WriteLine with an empty string and WriteCode with a blank middle line, each checked for the absence of indentation. A last case should build one line from several Write calls and confirm that the indent appears only once, at its start.

@@ -10,6 +10,10 @@
         private int _indentLevel;
         private StringBuilder _builder = new StringBuilder();
         private CodeGenerationRendererOptions _options;
+
+        /// <summary>
+        /// True while the current line has no text yet, its indent is still pending then
+        /// </summary>
         public bool _isNewLine = true;
 
         public CodeGeneratingCodeWriter(CodeGenerationRendererOptions options)
@@ -34,17 +38,45 @@
         }
 
         /// <summary>
-        /// Writes string, if this is after a new-line, ensures indent
+        /// Writes text at the current position. Each line of the text that starts on a
+        /// new-line is indented, empty lines are left without indent
         /// </summary>
-        /// <param name="content">the string to write</param>
+        /// <param name="content">the string to write, can span several lines</param>
         public void Write(string content)
         {
-            EnsureIndent();
-            _builder.Append(content);
+            if (content == null)
+            {
+                return;
+            }
+
+            string[] lines = SplitLines(content);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    NewLine();
+                }
+                AppendText(lines[i]);
+            }
         }
 
         /// <summary>
-        /// Ensures new-line ahs been properly indented
+        /// Appends text to the current line, an empty text leaves the indent pending
+        /// </summary>
+        /// <param name="text">the text to append, without line breaks</param>
+        private void AppendText(string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            EnsureIndent();
+            _builder.Append(text);
+        }
+
+        /// <summary>
+        /// Writes the indent if it is still pending and marks the current line as started
         /// </summary>
         private void EnsureIndent()
         {
@@ -69,14 +101,13 @@
         }
 
         /// <summary>
-        /// Writes a line
+        /// Writes text and ends the line, the text is indented in the same way as by Write
         /// </summary>
-        /// <param name="content">the string to write</param>
+        /// <param name="content">the string to write, can span several lines</param>
         public void WriteLine(string content)
         {
-            EnsureIndent();
-            _builder.AppendLine(content);
-            _isNewLine = true;
+            Write(content);
+            NewLine();
         }
 
         /// <summary>
@@ -85,20 +116,17 @@
         /// <param name="block">the code block to write</param>
         public void WriteCode(string block)
         {
-            string[] lines = block.Replace("\r\n", "\n").Split('\n');
-            foreach (string line in lines)
+            foreach (string line in SplitLines(block))
             {
-                string modLine = line.TrimStart('\r', '\n');
-                WriteLine(modLine);
+                WriteLine(line.TrimStart('\r'));
             }
         }
 
         /// <summary>
-        /// Writes a new-line
+        /// Ends the current line, a line without text gets no indent
         /// </summary>
         public void NewLine()
         {
-            EnsureIndent();
             _builder.AppendLine();
             _isNewLine = true;
         }
@@ -111,5 +139,15 @@
         {
             return _builder.ToString();
         }
+
+        /// <summary>
+        /// Splits text into its lines, accepts both kinds of line breaks
+        /// </summary>
+        /// <param name="content">the text to split</param>
+        /// <returns>the lines without their line breaks</returns>
+        private static string[] SplitLines(string content)
+        {
+            return content.Replace("\r\n", "\n").Split('\n');
+        }
     }
 }
